The reflection factory behaves differently for the same bad call depending on what the engine assembly contains. Pass a parameter-type array and an argument array of different lengths, or a parameter-type array with a null entry. If the engine lacks the type, the call quietly returns null. If the type exists, reflection throws a low-level exception from deep inside. Names that resolve to abstract or open generic types also make the invocation throw instead of yielding null.

Malformed argument lists should be rejected up front, the same way every time, before the engine is loaded. Types or members that can never be invoked should report "could not be made" like other misses.

Both reflective entry points, the three-argument Create and the four-argument CallStaticMethod, take a Type[] describing the member and an object[] holding the arguments. They trust that the two arrays describe the same call. Nothing compares them. The first thing each method does is FindType, which loads the engine assembly. If the type is missing, each returns null. The arrays only get looked at once reflection reaches GetConstructor or GetMethod, and the argument array only once Invoke runs.

That ordering causes inconsistent failures. Take Create("GTL.NoSuchType", new[] { typeof(double) }, new object[] { }). Today it returns null, because the type lookup fails first and the mismatch is never noticed. Now take the same call with "GTL_commons_Interfaces.DataValueWrapper", which has a double constructor. The constructor is found, and constructor.Invoke throws TargetParameterCountException. That exception is not the wrapped-constructor failure the catch filter looks for, so it escapes. One caller mistake gives two different outcomes, depending on what the engine build happens to ship. A wrong argument list can sit unnoticed behind a null for as long as the type is missing.

A null inside parameterTypes has a similar story. GetConstructor and GetMethod throw ArgumentNullException for it, but only after the engine has been loaded, and only if the type exists. A null parameterTypes array fails the same way. I want all of these checked before FindType runs, so that an invalid call is reported whatever the engine contains and without loading it.

I will put one private check in front of both reflective overloads. It throws ArgumentNullException when parameterTypes itself is null. It also throws ArgumentNullException, naming the index in its message, when an entry is null. I keep that exception type on purpose: it is what reflection throws for these cases today, so any code that already catches it keeps working. Then it compares the argument count with the number of parameter types and throws ArgumentException naming parameters when they differ. A null argument array counts as zero arguments. Invoke already accepts null for a member without parameters, and I don't want to turn that harmless case into an error.

I considered going further and checking each argument against its declared type with IsInstanceOfType. I decided against it. Reflection's Invoke accepts things such a check would reject: a null for a value-type parameter, which becomes the default value, and widening conversions between primitives. Some existing calls probably rely on those, and the dimension factory's arguments in particular still have to be checked before anything that strict could go in. Mismatched argument types already surface as ArgumentException from Invoke, which is the right family of exception anyway. So the check stops at structure: array present, entries present, counts equal. Those are the cases where the present outcome depends on the engine.

The second gap is in Create. The doc comment promises null "when it could not be made", but two kinds of type can never be made and still slip past GetConstructor. An abstract class can declare a public instance constructor, GetConstructor returns it, and Invoke then throws MemberAccessException directly, not wrapped in TargetInvocationException. An open generic definition such as a name ending in a backtick arity also throws from Invoke, but with InvalidOperationException. Both throw from the factory today, where a missing type would have produced null. I will test type.IsAbstract and type.ContainsGenericParameters next to the null check. Static classes are abstract too, but they have no instance constructors, so they already return null and stay that way. Interfaces never yield a constructor, so nothing changes for them either.

CallStaticMethod has the matching problem. A static method found on an open generic type, or a generic method definition whose non-generic parameters match the requested types, has ContainsGenericParameters set. Invoke then throws InvalidOperationException for late binding. I will treat such a method like a missing one and return null. Checking the method, not the type, covers both the open generic type and the generic method definition in one test.

What stays the same for current callers: every call in the program passes arrays of equal length with non-null types. That covers the transport factory, the data value factory and the defaults wrapper. The parameterless overloads pass Type.EmptyTypes with an empty array. All of them pass the new check and reach the same reflection code as before. The existing tests keep their results. Create("GTL_commons_Interfaces.DataValueWrapper") still returns null because there is no parameterless constructor. The float constructor request still returns null under exact binding. CallStaticMethod with typeof(object) and one argument still finds nothing and returns null. The defaults getters cast the result to bool, and they hit concrete, non-generic members, so the new generic test cannot turn their results into null.

The doc comments need adjusting so they stay true. The three-argument Create's returns text gains the abstract and open generic cases, and gains exception entries for the null and count checks. Both CallStaticMethod returns texts gain the generic case. The parameterless CallStaticMethod shares the same return path, so its comment must say so too. The four-argument CallStaticMethod also gets the exception entries. The helper gets its own summary stating that its point is to report a mismatch the same way whether or not the engine has the member.

Tests should pin down the order as well as the outcome. Create("GTL.NoSuchType", new[] { typeof(double) }, new object[] { }) must now throw ArgumentException, not return null. The same call against the real DataValueWrapper must throw ArgumentException, not TargetParameterCountException. A parameter-type array containing null must throw ArgumentNullException for both a missing and an existing type. CallStaticMethod("GTL.GtlDefaultsWrapper", "SetInstallBrushController", new[] { typeof(bool) }, null) must throw ArgumentException, while a null argument array with Type.EmptyTypes must keep working. If the engine exposes an abstract or open generic type, a test should show Create returns null for it. If it doesn't, that case can be covered with a small type in the test assembly once the loader can be pointed at one.

One thing I leave alone is null or empty typeName and methodName. Those already fail inside reflection with ArgumentNullException or ArgumentException. A null methodName does so only after FindType has loaded the engine and found the type. Either way, the call surfaces as an argument error, except that a null methodName comes back as null when the type is missing, and I leave that case alone here.

@@ -36,13 +36,19 @@
         /// <param name="typeName">The full name of the type.</param>
         /// <param name="parameterTypes">The constructor's parameter types.</param>
         /// <param name="parameters">The arguments, in the order of the parameter types.</param>
-        /// <returns>The object, or null when the type or the constructor is missing, or when the
-        /// constructor throws GtlWrappedConstructorFailedException.</returns>
+        /// <returns>The object, or null when the type or the constructor is missing, when the type is
+        /// abstract or an open generic type, or when the constructor throws
+        /// GtlWrappedConstructorFailedException.</returns>
+        /// <exception cref="ArgumentNullException">parameterTypes or one of its entries is null.</exception>
+        /// <exception cref="ArgumentException">The number of arguments differs from the number of
+        /// parameter types.</exception>
         public static object Create(string typeName, Type[] parameterTypes, object[] parameters)
         {
+            CheckArguments(parameterTypes, parameters);
+
             Type type = FindType(typeName);
 
-            if (type != null)
+            if (type != null && !type.IsAbstract && !type.ContainsGenericParameters)
             {
                 ConstructorInfo constructor = type.GetConstructor(BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding,
                     Type.DefaultBinder, parameterTypes, null);
@@ -68,7 +74,8 @@
         /// </summary>
         /// <param name="typeName">The full name of the type.</param>
         /// <param name="methodName">The name of the static method.</param>
-        /// <returns>The method's result, or null when the type or the method is missing.</returns>
+        /// <returns>The method's result, or null when the type or the method is missing, or when the
+        /// method still has open generic parameters.</returns>
         public static object CallStaticMethod(string typeName, string methodName)
         {
             return CallStaticMethod(typeName, methodName, Type.EmptyTypes, new object[] { });
@@ -81,9 +88,15 @@
         /// <param name="methodName">The name of the static method.</param>
         /// <param name="parameterTypes">The method's parameter types.</param>
         /// <param name="parameters">The arguments, in the order of the parameter types.</param>
-        /// <returns>The method's result, or null when the type or the method is missing.</returns>
+        /// <returns>The method's result, or null when the type or the method is missing, or when the
+        /// method still has open generic parameters.</returns>
+        /// <exception cref="ArgumentNullException">parameterTypes or one of its entries is null.</exception>
+        /// <exception cref="ArgumentException">The number of arguments differs from the number of
+        /// parameter types.</exception>
         public static object CallStaticMethod(string typeName, string methodName, Type[] parameterTypes, object[] parameters)
         {
+            CheckArguments(parameterTypes, parameters);
+
             Type type = FindType(typeName);
 
             if (type != null)
@@ -91,7 +104,7 @@
                 MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.ExactBinding,
                     Type.DefaultBinder, parameterTypes, null);
 
-                if (method != null)
+                if (method != null && !method.ContainsGenericParameters)
                 {
                     return method.Invoke(null, parameters);
                 }
@@ -99,5 +112,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Makes sure that the parameter types and the arguments describe the same call, so that a
+        /// mismatch is reported the same way whether or not the engine has the requested member.
+        /// </summary>
+        /// <param name="parameterTypes">The parameter types.</param>
+        /// <param name="parameters">The arguments; null stands for no arguments.</param>
+        /// <exception cref="ArgumentNullException">parameterTypes or one of its entries is null.</exception>
+        /// <exception cref="ArgumentException">The number of arguments differs from the number of
+        /// parameter types.</exception>
+        private static void CheckArguments(Type[] parameterTypes, object[] parameters)
+        {
+            if (parameterTypes == null)
+            {
+                throw new ArgumentNullException(nameof(parameterTypes));
+            }
+
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                if (parameterTypes[i] == null)
+                {
+                    throw new ArgumentNullException(nameof(parameterTypes), "Parameter type " + i + " is null.");
+                }
+            }
+
+            int argumentCount = parameters == null ? 0 : parameters.Length;
+
+            if (argumentCount != parameterTypes.Length)
+            {
+                throw new ArgumentException("Expected " + parameterTypes.Length + " argument(s) but got " + argumentCount + ".",
+                    nameof(parameters));
+            }
+        }
     }
 }
